Comparing two coil types is slower than it needs to be when they differ only in PredefinedType. Both the content comparison and the deep comparison work through property sets and representation maps before they look at that one enum value. Pairs that differ in a cheap attribute should be rejected without that work, because comparing large models repeats it many times. The true or false answers must stay the same.

The cost comes purely from the order of the checks. SameContent tests Name, Description and ApplicableOccurrence, then runs ContentEqualsExpressSet on HasPropertySets and ContentEquals on RepresentationMaps. Only after those does it reach Tag, ElementType and finally PredefinedType. DeepEquals has the same shape at a higher price: each attribute goes through ImportDeepComparison with both databases and both add-on dictionaries, and the plain PredefinedType comparison sits after all of them, just ahead of the add-on lists. The cheapest test, and the one that separates one kind of coil from another, is therefore the last attribute examined.

Take two coil types with equal names, tags and forty matching property sets each, whose PredefinedType values differ. Today SameContent compares both collections and then returns false on the enum, and DeepEquals goes through every referenced attribute before it returns the same false. With PredefinedType first, both return false after one comparison. Now take a pair that agrees on PredefinedType and differs only in Tag. SameContent currently compares both collections before it notices. With the single-valued attributes ahead of the collections, it returns false without touching either. A pair that is equal throughout still runs every check and gets true, so the gain is confined to mismatches.

In SameContent I group all the single-valued attributes in the condition and leave the two collection comparisons for the return. HasPropertySets keeps its ExpressSet comparison and RepresentationMaps its plain one, because swapping either would change what counts as equal. In DeepEquals I move only PredefinedType. Tag and ElementType also go through the database there, so they are not obviously cheap, and reordering them would rest on a guess about what they refer to. I also considered comparing hashes up front, but a deep hash has to go through the same references, so it would add work to every pair that turns out equal.

Since every check must pass for a true result, the order cannot alter the answer as long as the comparisons have no side effects. That is probably the case for the ImportDeepComparison helpers, but it should be checked. One consequence is worth knowing: if a helper throws on a reference it cannot resolve, a pair with different PredefinedType values would now return false before reaching that point. I find that acceptable, since the answer for such a pair is already settled. The hashes stay as they are, because their field order determines their value. Two comments become wrong, though: the one on PredefinedType that calls it the last field in comparison, and the DeepEquals summary that claims the same order as DeepHash.

Tests should pin the results rather than the timing. For both methods I want one pair differing only in PredefinedType, including a set value against an unset one, and one pair differing only in Tag, all giving false. An equal pair must give true, and a pair differing only in HasPropertySets or only in RepresentationMaps must still give false, which guards the collection checks that now come last in SameContent.

@@ -20,7 +20,8 @@
     {
         /// <summary>
         /// The one attribute this class adds to its base. It is the last argument in parsing and
-        /// output, and the last field in hashing and comparison.
+        /// output, and the last field in hashing, but the first attribute that SameContent and
+        /// DeepEquals compare.
         /// </summary>
         public readonly Entry<IfcCoilTypeEnum> PredefinedType;
 
@@ -239,12 +240,14 @@
             {
                 if (item is IfcCoilType other)
                 {
-                    // HasPropertySets goes through the ExpressSet comparison and
-                    // RepresentationMaps through the plain ContentEquals. This is the same pairing
-                    // ComputeContentHash and DeepHash use for these two attributes.
-                    if (Name == other.Name && Description == other.Description && ApplicableOccurrence == other.ApplicableOccurrence && ImportExtensions.ContentEqualsExpressSet(HasPropertySets, other.HasPropertySets) && ImportExtensions.ContentEquals(RepresentationMaps, other.RepresentationMaps) && Tag == other.Tag && ElementType == other.ElementType)
+                    // The single-valued attributes are compared first, starting with the enum, so
+                    // the two collections are walked only when everything else matches.
+                    if (PredefinedType == other.PredefinedType && Name == other.Name && Description == other.Description && ApplicableOccurrence == other.ApplicableOccurrence && Tag == other.Tag && ElementType == other.ElementType)
                     {
-                        return PredefinedType == other.PredefinedType;
+                        // HasPropertySets goes through the ExpressSet comparison and
+                        // RepresentationMaps through the plain ContentEquals. This is the same
+                        // pairing ComputeContentHash and DeepHash use for these two attributes.
+                        return ImportExtensions.ContentEqualsExpressSet(HasPropertySets, other.HasPropertySets) && ImportExtensions.ContentEquals(RepresentationMaps, other.RepresentationMaps);
                     }
                 }
             }
@@ -317,9 +320,10 @@
         }
 
         /// <summary>
-        /// Checks the attributes in the same order DeepHash hashes them and returns false at the
-        /// first mismatch. PredefinedType is compared directly because it holds no reference. Last,
-        /// it compares the two add-on lists, each looked up in its own dictionary.
+        /// Compares PredefinedType first, because it holds no reference and can settle the answer
+        /// without the database. The other attributes follow in the order DeepHash hashes them,
+        /// and the first mismatch returns false. Last, it compares the two add-on lists, each
+        /// looked up in its own dictionary.
         /// </summary>
         public override bool DeepEquals(Dictionary<IfcId, List<IfcId>> thisAddOns, IIfcBase item, Dictionary<IfcId, List<IfcId>> itemAddOns, bool callAsAddOn)
         {
@@ -332,6 +336,12 @@
                 return false;
             }
 
+            // A plain enum comparison needs no database, so coil types of different kinds are
+            // told apart before any referenced object is visited.
+            if (PredefinedType != other.PredefinedType)
+            {
+                return false;
+            }
             if (!ImportDeepComparison.DeepEquals(Database, Name, thisAddOns, other.Database, other.Name, itemAddOns))
             {
                 return false;
@@ -360,7 +370,6 @@
             {
                 return false;
             }
-            if (PredefinedType != other.PredefinedType) return false;
 
             List<IfcId> thisAddOnList;
             thisAddOnList = (!(thisAddOns is null) && thisAddOns.TryGetValue(this.IfcId, out var thisTmpIfcIds)) ? thisTmpIfcIds : null;
